The automatic EF measurement accepts placements that cannot describe a ventricle axis. If both placement points land on the same position, or a converted coordinate or geometry value comes out as NaN or infinite, the placement still counts as valid and goes on to the native computation, which can only answer with a meaningless result. Such placements should be refused in the same way as one with missing points: false and no array. Usable placements must be encoded exactly as today. When parsing does throw, the error log blames AutoIMT; it should name AutoEF.

TryParsePlacement turns a two-point placement into ten doubles for the native EF code. Its conditions today are structural: a placement, a host area, at least two points, and a viewport that is a TissueViewPort. Once those hold, it converts the points, fills the array and sets ret to true unconditionally. Nothing looks at the values, so the method promises a parsed placement even when the numbers in it describe nothing.

The plainest case is an axis of zero length. Suppose Points[0] and Points[1] are both (1.5, 4). ConvertBack gives the same position for both, so slots 6 and 7 carry the same pair as slots 8 and 9, and the method returns true. With the new condition, the two converted points compare equal, the block that builds the array is never entered, ret keeps its initial false and nativePlacement keeps its initial null. That is the outcome a placement with a single point already gets.

The second case is a value that is not a number at all. Take converted points p1 = (0.5, 0.2) and p2 = (NaN, 0.4), which a viewport without a sensible scale could probably produce. Today the last four slots become 0.5, 0.2, NaN, 0.4 and the answer is still true. Under the new lines the points count as different, because NaN never equals anything, so the array is built; the scan over it then stops at slot 8, ret becomes false and the array is dropped. For comparison, p1 = (0.5, 0.2) with p2 = (0.5, 0.8) passes both checks and fills the last four slots with the same values as now.

I compare the points after conversion, not as they arrive in the placement. The converted values are what the native side receives, and a degenerate viewport could collapse two different input points onto one position. Checking the raw points would miss that. Comparing the converted ones catches both causes with a single test, and the conversion has to happen anyway.

The comparison is exact on purpose. A minimum axis length would be tempting, since two points a hair apart are hardly better than two identical ones, but it needs a threshold in a unit I would have to guess, and it could refuse a short axis that somebody really means on a small structure. Exact equality refuses only what is certainly not an axis. If a clinical lower limit is ever wanted, it deserves its own decision.

For the finite check I go over the whole array, not just the four point slots. The viewport height, the physical width and, for a convex probe, the radius and the converted origin feed the same computation, and a NaN in any of them is just as harmful. One pass at the end covers every slot, whichever branch filled it. The zeros written for a non-convex viewport are finite, so those placements are unaffected. I do not demand that height or width be positive, because these lines do not settle what their legal range is.

Both refusals stay silent. The existing ones for missing points or another kind of viewport write nothing to the log either, and two points on one spot are more likely a user who has not finished dragging than a fault in the program. An exception is different and remains an error entry. Its text currently says "Failed parse AutoIMT placement!", which sends whoever reads the log to the wrong measurement, so it becomes "AutoEF" with the rest of the message kept. A log filter matching the old wording for this function would need adjusting.

The finite check runs after nativePlacement has been assigned, so a refusal there has to set it back to null, or the method would return false together with a filled array. The catch block already clears it for exceptions. The method summary promises false with a null array, and I extend it with the two new reasons; the comment at the top of the file gets a sentence saying the same. The layout itself, ten slots in the present order, does not move, since the native code depends on it.

For callers, the signature and the class identifier stay as they are. The Simpson measures look this function up among the supported functions of the original visual under the name "AutoEFFunction" and cast it to this class, and that keeps working. What changes for them is that a collapsed placement now takes the route of an unparsable one. I expect the base class to skip the native call when this method returns false, as it must already do for a missing second point, but that still has to be checked there.

Tests should pin down four things: two identical points give false and null; a NaN or infinite coordinate gives false and null; a non-finite value in the geometry slots, for instance the convex origin, does the same; and an ordinary pair of points yields true with all ten values unchanged, once for a convex viewport and once for another kind. A subclass that exposes the protected method is probably the easiest way in.

@@ -2,7 +2,8 @@
  * Encodes a two-point placement on a tissue viewport for the native EF computation. Result parsing
  * is inherited from the double-array handling in AutoOBFunction. It differs from the OB encoding
  * in two ways: it needs two placement points, and it appends them, converted with ConvertBack,
- * after the geometry fields.
+ * after the geometry fields. A placement is rejected, and never reaches the native side, when its
+ * two points coincide after conversion or when any encoded value is NaN or infinite.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns false with a null array when the placement, its host area or its two points are
-        /// missing, or when the viewport is not a TissueViewPort. roi is never set here, so
+        /// missing, when the viewport is not a TissueViewPort, when both points convert to the
+        /// same position, or when any encoded value is NaN or infinite. roi is never set here, so
         /// ParseResult receives Rect.Empty.
         /// </summary>
         protected override bool TryParsePlacement(AutoMeasurePlacement placement, out Rect roi, out double[] nativePlacement)
@@ -41,10 +43,10 @@
                 if (placement != null && placement.HostArea != null && placement.Points.Count>=2)
                 {
                     TissueViewPort tissueViewPort = placement.HostArea.ViewPort as TissueViewPort;
-                    if (tissueViewPort != null)
+                    Point p1;
+                    Point p2;
+                    if (tissueViewPort != null && TryConvertAxis(tissueViewPort, placement, out p1, out p2))
                     {
-                        Point p1 = tissueViewPort.ConvertBack(placement.Points[0]);
-                        Point p2 = tissueViewPort.ConvertBack(placement.Points[1]);
                         // Layout: [0] viewport height, [1] physical width, [2..4] convex radius
                         // and converted origin (zeros otherwise), [5] the constant 2, [6..9] the
                         // two converted points. The order differs from AutoOBFunction, where the
@@ -75,17 +77,50 @@
                         nativePlacement[7] = p1.Y;
                         nativePlacement[8] = p2.X;
                         nativePlacement[9] = p2.Y;
-                        ret = true;
+                        // A single NaN or infinite value makes the whole encoding useless.
+                        ret = AllFinite(nativePlacement);
+                        if (!ret)
+                        {
+                            nativePlacement = null;
+                        }
                     }
                 }
             }
             catch (System.Exception e)
             {
-                Logger.WriteLineError("Failed parse AutoIMT placement!ex:{0}", e);
+                Logger.WriteLineError("Failed parse AutoEF placement!ex:{0}", e);
                 ret = false;
                 nativePlacement = null;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Converts the first two placement points and returns whether they span an axis. The
+        /// converted points are compared, not the original ones, because the converted points are
+        /// what the native computation receives. NaN never compares equal, so points holding NaN
+        /// pass here and are left to AllFinite.
+        /// </summary>
+        private static bool TryConvertAxis(TissueViewPort tissueViewPort, AutoMeasurePlacement placement, out Point p1, out Point p2)
+        {
+            p1 = tissueViewPort.ConvertBack(placement.Points[0]);
+            p2 = tissueViewPort.ConvertBack(placement.Points[1]);
+            return p1 != p2;
+        }
+
+        /// <summary>
+        /// Returns false as soon as one of the values is NaN or infinite.
+        /// </summary>
+        private static bool AllFinite(double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
